When the server sends a MonitorValue without a parameter value for a sensor connection, only the photo value treats it as missing. Feedback and ScalingFactor become 0 and SensorFaultState becomes its zero state, as if the server had reported those values. A zero gain or scaling factor then looks real to calibration code, and an active fault can vanish.

A missing value must never turn into a number. Feedback should read as 255, its existing "not valid" answer, and listeners should be told when that starts and ends. ScalingFactor and SensorFaultState should keep what was last reported. PhotoValue must behave as it does today.

Update receives a MonitorValue, picks the property by number and passes ParameterValue on to the matching runtime property. The PhotoValue branch checks ParameterValue for null and stores a null reading in that case. The other three branches have no such check. They call Convert.ToByte on ParameterValue directly, so for them a missing value takes the same path as a real one.

The cause of the problem is how Convert.ToByte treats null. It does not throw; it returns 0, both for a null object and for a null string. The server's statement that it has no value therefore reaches UpdateValueByServer as the number 0, and nothing later can distinguish it from a 0 that was really reported. The null check in the PhotoValue branch shows that a MonitorValue without a parameter is an expected input. Whether the server sends one for each of the other three numbers still has to be checked, but Update should not invent a value if it does.

The zeros matter because 0 is a meaningful setting here. GatherMeasurementsViewModel assigns 0 to Feedback on purpose, so a Feedback of 0 reads as a deliberate choice. DaylightingSensorConnectionModelView multiplies a number by ScalingFactor and assigns the result back to ScalingFactor. If the factor it reads is a false 0, the product is 0, and that 0 probably ends up in the stored setting as well, because the setter is what writes it.

The right answer to a missing value depends on what each property can express. PhotoValue is a nullable ushort, so null already says it. Feedback is a byte, but its getter already returns 255 when the runtime property is not valid, so readers have an existing answer for an unusable value. ScalingFactor and SensorFaultState have no such reserved answer in this class. For those two, the most honest choice is to keep what was last reported.

I considered returning 255 for ScalingFactor too, to match Feedback. That would be worse than the present 0, because the model view multiplies by the factor and would treat 255 as a large real one. I also considered picking a SensorFaultState member to stand for an unknown state, but nothing in Update says that the enum has one. Keeping the last state has a clear advantage: a fault that was reported stays visible until the server reports something else.

Simply ignoring null for Feedback would be the smallest fix, but it leaves an old gain on display after the server has said that it has none. Because the getter already has a way to say "not valid", I want to use it. The runtime property only offers UpdateValueByServer with a byte, and I know of no call that makes it invalid again. A private bool, feedbackWithdrawn, therefore records the condition next to the property, and the getter checks it together with IsValid. The getter still reads PropertyValue first, in case that read has an effect of its own.

That flag changes what Feedback returns without the runtime property knowing about it, so bound views would not refresh by themselves. SetFeedbackWithdrawn raises OnRuntimePropertyChanged for "Feedback", and only when the flag really changes. This matters most on the way back. If the server reports 40, then nothing, then 40 again, the runtime property holds 40 throughout and may well raise no notification for the second 40. The flag's own notification makes sure that a view leaves 255.

The flag is cleared after UpdateValueByServer or the PropertyValue assignment, not before. If either call throws, Feedback stays at 255 and does not fall back to the old byte. The cost is that a listener notified by the runtime property itself can still read 255 for a moment, but the notification from SetFeedbackWithdrawn follows at once, and by then the getter returns the new value. Outside a withdrawal the flag is already false, so the extra call does nothing.

The Feedback setter needs the same treatment as the server path. LightsOffMeasurementViewModel assigns a computed gain through it, and once that assignment succeeds, the property holds a usable value again. If only server updates ended the withdrawal, a caller could set Feedback to 30 and still read 255. The setter keeps its order, with the setting on the domain object first and the runtime property second, and the withdrawal ends after both.

For Feedback, take the server values 40 and then null. Under the present lines the second update calls Convert.ToByte(null), UpdateValueByServer receives 0, and the getter returns 0 if the property is valid. Under the new lines UpdateValueByServer is not called for the null, the flag becomes true, one notification for "Feedback" is raised, and the getter returns 255. A following server value of 0 goes through as a real 0 and the getter returns it, so a deliberate zero gain still works.

For ScalingFactor, take 100 and then null. Today the second update replaces 100 with 0, and the calculation in the model view then multiplies by 0. With the new handling the null leaves the property alone, so it still holds 100. If null is the very first thing that arrives, the property simply keeps its initial content, as though no message had come. A side effect is that the null no longer counts as a first value, so code that waits for the property to become valid probably keeps waiting, which is correct because no value exists yet.

I want one private handler per property, so that each rule for a missing value stands beside the conversion it protects and the switches in Update only route. The photo conversion moves into such a handler with the same result: null stays null, and a number outside 0 to 65535 still throws OverflowException. The byte conversions also still throw OverflowException for a number such as 256. In the Feedback handler that happens before the flag is touched, so a bad number changes nothing.

Routing itself stays as it is. The cast to WildcardMonitorIdentifier remains in the switch expressions, and unhandled numbers still throw InvalidOperationException, even when their parameter is null. RFShadowSensorConnectionRuntimeDomainObject overrides Update and calls the base version, so it picks up the new rules through that call without any change of its own. The header comment, the summary on Update and the note about adding a property should all mention the rule, because the next property will face the same question.

A test should send null for each of the four numbers after a real value and expect null for PhotoValue, 255 for Feedback, and the earlier value for the other two. It should also pin the Feedback sequence of 40, null, null, 40, where SetFeedbackWithdrawn raises one notification when the withdrawal starts and one when it ends, and none for the repeated null. A last case should assign Feedback during a withdrawal and read the assigned value back. A reported 0 for Feedback and ScalingFactor deserves its own check, so that nobody later confuses zero with missing again.

@@ -6,6 +6,9 @@
  * Feedback and ScalingFactor setters also write the matching setting onto the underlying
  * daylighting sensor connection. Only the photo value has an explicit Register call, made by
  * SubscribeToPhotoValue.
+ * A MonitorValue whose ParameterValue is null means that the server has no value to report. It is
+ * never turned into a number: the photo value becomes null, Feedback reads as 255, and the scaling
+ * factor and the fault state keep what was last reported.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.Reports.RuntimeReports;
@@ -28,6 +31,11 @@
 
 	private ControllableMonitorableRuntimeProperty<byte> feedback;
 
+	// True from the moment the server reports Feedback without a value until the next value is
+	// stored, either by the server or through the setter. The feedback property keeps its old byte
+	// in the meantime, because a byte cannot express a missing value.
+	private bool feedbackWithdrawn;
+
 	private ControllableMonitorableRuntimeProperty<byte> scalingFactor;
 
 	private SensorStatus status;
@@ -46,10 +54,10 @@
 	{
 		get
 		{
-			// When the feedback property is not valid, the getter returns 255 instead of whatever
-			// byte is held.
+			// When the feedback property is not valid, or the server has reported it without a
+			// value, the getter returns 255 instead of whatever byte is held.
 			byte propertyValue = feedback.PropertyValue;
-			if (!feedback.IsValid)
+			if (feedbackWithdrawn || !feedback.IsValid)
 			{
 				return 255;
 			}
@@ -61,6 +69,9 @@
 		{
 			((DaylightingSensorConnection)DomainObject).SetProperty("FixtureLightFeedbackSetting", value);
 			feedback.PropertyValue = value;
+			// A value assigned here is as good as one from the server, so the getter must return
+			// it even if the server had reported Feedback without a value before.
+			SetFeedbackWithdrawn(false);
 		}
 	}
 
@@ -133,29 +144,22 @@
 	/// Each branch casts the identifier to WildcardMonitorIdentifier, which throws
 	/// InvalidCastException for any other identifier type. Property numbers not handled here throw
 	/// InvalidOperationException.
+	/// The switches only choose the property. What a null ParameterValue means differs from property
+	/// to property and is decided in the private update method of each one, because Convert.ToByte
+	/// silently turns null into 0.
 	/// </summary>
 	public override void Update(MonitorValue value)
 	{
 		if (value.MonitorIdentifier.IsRuntimeProperty)
 		{
-			ushort? reading;
 			switch ((RuntimePropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber)
 			{
 			case RuntimePropertyNumberEnum.SensorFaultState:
-				sensorFaultState.UpdateValueByServer((SensorFaultState)Convert.ToByte(value.ParameterValue));
+				UpdateSensorFaultState(value);
 				break;
 			case RuntimePropertyNumberEnum.PhotoValue:
-			{
-				// A null parameter clears the reading to null. Otherwise Convert.ToUInt16 throws
-				// OverflowException for values outside 0 to 65535.
-				reading = null;
-				if (value.ParameterValue != null)
-				{
-					reading = Convert.ToUInt16(value.ParameterValue);
-				}
-				photoValue.UpdateValueByServer(reading);
-				break;
-			}
+				UpdatePhotoValue(value);
+				break;
 			default:
 				throw new InvalidOperationException();
 			}
@@ -165,10 +169,10 @@
 			switch ((ConfigurationPropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber)
 			{
 			case ConfigurationPropertyNumberEnum.Feedback:
-				feedback.UpdateValueByServer(Convert.ToByte(value.ParameterValue));
+				UpdateFeedback(value);
 				break;
 			case ConfigurationPropertyNumberEnum.ScalingFactor:
-				scalingFactor.UpdateValueByServer(Convert.ToByte(value.ParameterValue));
+				UpdateScalingFactor(value);
 				break;
 			default:
 				throw new InvalidOperationException();
@@ -177,8 +181,79 @@
 	}
 
 	/// <summary>
+	/// A null parameter keeps the last reported state, so that a reported fault stays visible until
+	/// the server reports another state.
+	/// </summary>
+	private void UpdateSensorFaultState(MonitorValue value)
+	{
+		if (value.ParameterValue == null)
+		{
+			return;
+		}
+		sensorFaultState.UpdateValueByServer((SensorFaultState)Convert.ToByte(value.ParameterValue));
+	}
+
+	/// <summary>
+	/// A null parameter clears the reading to null. Otherwise Convert.ToUInt16 throws
+	/// OverflowException for values outside 0 to 65535.
+	/// </summary>
+	private void UpdatePhotoValue(MonitorValue value)
+	{
+		ushort? reading = null;
+		if (value.ParameterValue != null)
+		{
+			reading = Convert.ToUInt16(value.ParameterValue);
+		}
+		photoValue.UpdateValueByServer(reading);
+	}
+
+	/// <summary>
+	/// A null parameter makes the Feedback getter return 255 until a value is stored again. A
+	/// reported 0 is a real setting and is stored like any other value.
+	/// </summary>
+	private void UpdateFeedback(MonitorValue value)
+	{
+		if (value.ParameterValue == null)
+		{
+			SetFeedbackWithdrawn(true);
+			return;
+		}
+		// The withdrawal ends only after the new byte is stored. If the conversion or the update
+		// throws, the getter does not fall back to the old byte.
+		feedback.UpdateValueByServer(Convert.ToByte(value.ParameterValue));
+		SetFeedbackWithdrawn(false);
+	}
+
+	/// <summary>
+	/// A null parameter keeps the last reported factor. ScalingFactor has no reserved byte for a
+	/// missing value, and callers multiply by it, so neither 0 nor 255 would be safe to return.
+	/// </summary>
+	private void UpdateScalingFactor(MonitorValue value)
+	{
+		if (value.ParameterValue == null)
+		{
+			return;
+		}
+		scalingFactor.UpdateValueByServer(Convert.ToByte(value.ParameterValue));
+	}
+
+	/// <summary>
+	/// Raises the change notification for Feedback itself, because the flag changes what the getter
+	/// returns while the byte held by the runtime property can stay the same.
+	/// </summary>
+	private void SetFeedbackWithdrawn(bool withdrawn)
+	{
+		if (feedbackWithdrawn != withdrawn)
+		{
+			feedbackWithdrawn = withdrawn;
+			OnRuntimePropertyChanged("Feedback");
+		}
+	}
+
+	/// <summary>
 	/// This method must map exactly the numbers that Update accepts. A new property needs a field,
-	/// a constructor line and a case in both switches.
+	/// a constructor line, a case in both switches and an update method that decides what a null
+	/// parameter means for it.
 	/// </summary>
 	protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
 	{
